A video track always reports the same timeline position as the composition it belongs to, so every track is tied to the very start of the composition. There is no way to have a clip come in later. Let a track carry a non-negative start offset, given at creation or changed afterwards, with negative values rejected. Its position should then count from its own start and stay at zero until then. Callers also need to tell whether the track has started, and to turn a track position back into a composition position. Tracks without an offset must behave exactly as today.

The getter of TimelinePosition on this class is a straight pass-through. If m_parentVideoCompositionTimelineObject is set, it returns that parent's TimelinePosition, and otherwise it returns 0. Nothing in the constructor lets a track say where in the composition it sits: it takes an id, a media descriptor and a preview source, and no timing at all.

The consequence is that a track and its composition share one origin. With the composition at 7000, a track meant to come in at 5000 reports 7000, although only 2000 of its own time has passed. With the composition at 3000 it reports 3000, although it should not be running yet. Whoever reads that value to choose a frame would probably pick the wrong one in both cases.

The natural owner of this offset is the track. The composition position is shared, so shifting it there would move every track together, and asking each reader to subtract an offset would spread the same arithmetic over several places. The translation already passes through this one getter, so I put it there, in a small private method, ToTrackPosition, which takes the composition position and returns the track's own.

With an offset of 5000, a composition position of 7000 gives 2000, and exactly 5000 gives 0. A composition position of 3000 would give -2000 by plain subtraction, and I hold that at 0 instead. A negative position is an awkward thing to hand to code that reads media, and the getter already uses 0 as its neutral answer when there is no parent.

Holding at 0 has a cost: 0 now means either "waiting to start" or "on the first frame". Without something more, a reader could not decide whether to show the track at all. So HasStarted compares the parent's position with the offset and answers true from the moment the two are equal. At 3000 it is false, and at 5000 and 7000 it is true. Without a parent it is false, because there is then no running composition to have reached anything.

The default needs care. A track with offset 0 must return what the parent returns, whatever that is. If I clamped every result at 0, a parent position of -1, should one ever occur, would turn into 0 where today it comes through as -1. ToTrackPosition therefore only clamps when the offset is greater than zero, and with offset 0 it returns the composition position minus zero. I leave a comment there, since that extra condition looks redundant at first reading.

Existing construction must keep working. The media factory and the file renderer both build this class with three arguments, so that signature stays and forwards to a new four-argument constructor with an offset of 0. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and an assembly built against the old one would have to be rebuilt.

I refuse negative offsets, both in the constructor and in the setter, with an ArgumentOutOfRangeException. A negative offset would mean that the track begins part of the way into its media, which is trimming rather than a delayed start, and it deserves its own design if anyone wants it. Refusing it also keeps the subtraction simple: the offset is never negative, and the clamped branch has dealt with smaller positions before anything is subtracted. The constructor checks its own argument so that the exception names startOffset and not the setter's value.

StartOffset is settable because an editor will probably want to drag a clip along a composition that already exists. That raises the question of threads: positions are likely read while rendering and the offset written from elsewhere. The field is a long, and on a 32-bit device a plain read or write of a long can be torn in two. I go through Interlocked.Read and Interlocked.Exchange, which needs System.Threading. Taking LockObject for a single number would be heavier and would tie this property to whether a parent is set.

This makes each read whole, but it does not join two reads together. A caller that asks for HasStarted and then for TimelinePosition may see the composition advance in between. The order is harmless as long as time runs forward: once started, the later position is at or after the track's beginning. If the offset itself is moved between the two calls, the caller may get a held 0 for one round, which I accept.

Seeking needs the opposite direction. To jump to a moment in the clip, a caller has to know where that moment lies in the composition, so GetCompositionPosition adds the offset back: track position 2000 with offset 5000 gives 7000. It is a pure conversion and does not need a parent. I do not guard the sum against overflow, since realistic positions are nowhere near the limits of a long. The new members live on the class only. Adding them to IVideoTrackTimelineObject would oblige any other implementer to follow, and code that constructs the track holds the concrete type anyway.

A test should pin the unshifted case first: with the three-argument constructor, the track returns the parent's position unchanged, a negative one included, and 0 without a parent. Then, with offset 5000, parent positions 3000, 5000 and 7000 should give 0, 0 and 2000, with HasStarted false, true and true. It should also check that -1 is refused in both the constructor and the setter, that the old offset survives a refused assignment, and that GetCompositionPosition undoes the translation for a started track.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Renmevik.Common;
 using Renmevik.Component.Media;
 
@@ -11,11 +12,26 @@
         private MediaDescriptor m_mediaDescriptor;
         private PreviewSource m_previewSource;
 
+        // Accessed through Interlocked, since 64-bit accesses are not atomic on 32-bit devices
+        private long m_startOffset;
+
         public VideoTrackTimelineObject(string id, MediaDescriptor mediaDescriptor, PreviewSource previewSource)
+            : this(id, mediaDescriptor, previewSource, 0)
+        {
+        }
+
+        public VideoTrackTimelineObject(string id, MediaDescriptor mediaDescriptor, PreviewSource previewSource,
+            long startOffset)
             : base(id)
         {
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("startOffset");
+            }
+
             m_mediaDescriptor = mediaDescriptor;
             m_previewSource = previewSource;
+            m_startOffset = startOffset;
         }
 
         #region DisposableObject Implementation
@@ -46,6 +62,46 @@
             set { m_parentVideoCompositionTimelineObject = value; }
         }
 
+        /// <summary>
+        /// Composition position at which this track starts, in the units of TimelinePosition.
+        /// Zero (the default) starts the track together with its composition
+        /// </summary>
+        public long StartOffset
+        {
+            get { return Interlocked.Read(ref m_startOffset); }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                Interlocked.Exchange(ref m_startOffset, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells if the parent composition has reached the start of this track.
+        /// Always false as long as there is no parent
+        /// </summary>
+        public bool HasStarted
+        {
+            get
+            {
+                IVideoCompositionTimelineObject parent = m_parentVideoCompositionTimelineObject;
+                return parent != null && parent.TimelinePosition >= StartOffset;
+            }
+        }
+
+        /// <summary>
+        /// Converts a position within this track to a position within the composition
+        /// </summary>
+        public long GetCompositionPosition(long trackPosition)
+        {
+            return trackPosition + StartOffset;
+        }
+
         public IVideoTrackVisualObject VideoTrackVisualObject
         {
             get { return m_videoTrackVisualObject; }
@@ -67,13 +123,17 @@
 
         #region TimelineObjectBase Implementation
 
+        /// <summary>
+        /// Position counted from the start of this track.
+        /// Stays at zero until the composition reaches StartOffset (see HasStarted)
+        /// </summary>
         public override long TimelinePosition
         {
             get
             {
                 if (m_parentVideoCompositionTimelineObject != null)
                 {
-                    return m_parentVideoCompositionTimelineObject.TimelinePosition;
+                    return ToTrackPosition(m_parentVideoCompositionTimelineObject.TimelinePosition);
                 }
                 else
                 {
@@ -115,5 +175,18 @@
         }
 
         #endregion TimelineObjectBase Implementation
+
+        private long ToTrackPosition(long compositionPosition)
+        {
+            long startOffset = StartOffset;
+
+            // Without an offset, the composition position is passed on as it is, even if negative
+            if (startOffset > 0 && compositionPosition < startOffset)
+            {
+                return 0;
+            }
+
+            return compositionPosition - startOffset;
+        }
     }
 }
